A disabled button cell in the export/import grid shows the same caption as an enabled one, only in grey, so the user sees that the button is off but not why. Let the code that fills the grid optionally give a cell, or a column's template cell, a separate caption for the disabled state. Cells without one must look as they do today, and the cell's value must stay untouched.

When a cell is disabled, its caption is taken from FormattedValue as a string and drawn in SystemColors.GrayText over the button. That is the same text the enabled button carries, so the only difference the user gets is the colour. The progress dialog sets Enabled to false on individual cells, and at that moment it probably knows the reason, for example that there is nothing to compare, but the cell offers no place to put it.

The caller could overwrite the cell's Value when disabling it, but then the original caption has to be remembered and restored on enabling, and anything else that reads the value sees the substitute. The two states already live in this class, so I keep the second caption here, as a nullable string property called DisabledText next to Enabled. Null is the initial value and means that the normal caption is used, so no existing caller has to change. I test for null rather than for emptiness: a caller who sets an empty string then gets a disabled button with no visible caption, which is a reasonable thing to ask for.

Take a cell whose formatted value is "Compare" and whose Enabled is false. Today it paints "Compare" in grey, and with DisabledText left at null it still does. With DisabledText set to "Not available", it paints that in grey instead, while Value is still whatever the caller stored. If the formatted value is not a string, the disabled button is blank today; it stays blank without a DisabledText and shows the new caption with one. Setting Enabled back to true brings the normal caption back, because the new property is only consulted in the disabled drawing.

Clone needs the same care as it already takes for the flag. The base clone starts from a fresh instance, so a DisabledText set on a column's template cell would be lost in every cell the grid builds from it unless it is copied along with Enabled. Two limits remain, and I accept them. The setter only stores the value, just as the Enabled setter does, so a cell already on screen shows a changed caption at its next repaint; I say so in the property's comment. The caption is also drawn inside the existing button rectangle, so a text much longer than the column is wide will be cut off, and callers should keep it short.

A test can pin down most of this without drawing. A new cell has a null DisabledText, and a clone carries both Enabled and DisabledText over, including when the caption is null. Setting DisabledText leaves Value alone. The painted result is best checked by eye in a grid with four cells: enabled with a disabled caption set, disabled without one, disabled with one, and disabled with one but no value. The click handling checks Enabled and compareResult, not the caption, so it is unaffected.

@@ -16,6 +16,7 @@
     public class QuarorioDataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         private bool _enabled = true;
+        private string _disabledText;
 
         public bool Enabled
         {
@@ -23,12 +24,28 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// Caption painted instead of the normal one while the cell is disabled, for example to
+        /// tell why the button is off. Null, the initial value, keeps the normal caption. The
+        /// cell's Value is not touched.
+        /// </summary>
+        /// <remarks>
+        /// As with Enabled, a cell already on screen shows a change at its next repaint.
+        /// </remarks>
+        public string DisabledText
+        {
+            get { return _disabledText; }
+            set { _disabledText = value; }
+        }
+
         public override object Clone()
         {
             QuarorioDataGridViewDisableButtonCell cell = (QuarorioDataGridViewDisableButtonCell)base.Clone();
             // The base clone gives a new instance of this type with _enabled at its initial true,
-            // so the flag has to be copied here or every cloned cell would paint enabled.
+            // so the flag has to be copied here or every cloned cell would paint enabled. The
+            // disabled caption starts at null there and would be lost in the same way.
             cell.Enabled = _enabled;
+            cell.DisabledText = _disabledText;
             return cell;
         }
 
@@ -63,10 +80,12 @@
             buttonArea.Width -= buttonAdjustment.Width;
             ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
 
-            // The caption comes from the cell's FormattedValue property, not the formattedValue
-            // argument. Only a string value gets a caption; any other value leaves a blank
-            // disabled button.
-            string text = FormattedValue as string;
+            // DisabledText, when set, replaces the normal caption. Otherwise the caption comes from
+            // the cell's FormattedValue property, not the formattedValue argument, and only a
+            // string value gets one; any other value leaves a blank disabled button.
+            string text = _disabledText;
+            if (text == null)
+                text = FormattedValue as string;
             if (text != null)
                 TextRenderer.DrawText(graphics, text, DataGridView.Font, buttonArea, SystemColors.GrayText);
         }
